Problems with a template's document file should not cost the user the template. When adding one, the dialog only checks that the path exists, so a file locked by another program, one the user may not read, or an empty one is accepted, and a folder is reported as a missing file. The dialog should stay open and give a fitting message for each of these cases. When copying, a temporary document file that cannot be deleted stops the copy from being added, and a failed attach leaves that file behind. The copy should survive the former, and the latter should clean up.

The file rule in Sprawdz asks one question of a new template's path: whether File.Exists says yes. That is a statement about a directory entry, not about whether anything can be read from it. If the answer is yes, the rule passes, Sprawdz returns null and the dialog can be accepted. Dodaj then builds the Wzorce and hands the path to SetDokument, and only after that does it call cntrl.DodajInt.

The trouble shows with a document that is still open in an editor. The file exists, so the dialog closes, and SetDokument probably throws as soon as it tries to read. By then the symbol, description and lp that the user typed are gone with the dialog, and DodajInt is never reached. The same holds for a file the user has no right to read. An empty file is a quieter case: nothing in the check looks at its size, so a template can be given a document with no content in it.

A folder fails in a different way. File.Exists returns false for a directory, so the dialog does refuse it, but with a wrong explanation. Suppose C:\Wzorce is an existing folder and the user enters it. Today the message is "Nie ma pliku C:\Wzorce.", which sends the user looking for a typing mistake that is not there. With the new rule the message is "C:\Wzorce to folder, a nie plik.", which says what to correct.

I want all of this caught in the validator, because that is the point where the dialog is still open and the typed values are still in place. The other option is to catch exceptions around SetDokument in Dodaj and show a message there, but at that point Pokaz has already returned and the user would have to begin again. So the file questions move to a small helper, SprawdzPlik, which returns a message or null just as Sprawdz does. It tests for a folder first, then for existence with the present wording, and then opens the file with File.OpenRead and looks at its length.

Opening the file is the only honest test of readability, since attributes and access lists would not reveal a lock. File.OpenRead asks for read access and lets others only read, so it fails if another program holds the file for writing. I expect SetDokument to read in much the same way, but that still has to be checked: if it tolerates a concurrent writer, my rule is slightly stricter than it needs to be. Take C:\dok\umowa.docx held exclusively by an editor. Under the present lines File.Exists is true and Sprawdz returns null. Under the new ones the open raises an IOException and the user reads "Nie można odczytać pliku C:\dok\umowa.docx. Zamknij go w innych programach i spróbuj ponownie."

UnauthorizedAccessException does not derive from IOException, so it needs its own catch, and it deserves its own text, because closing other programs does not help when the right to read is missing. That type lives in System, which means one more using directive. I catch only these two kinds; anything else points to a fault that should not be disguised as advice to the user. A file that vanishes between the existence test and the open raises FileNotFoundException, which is an IOException, so it also ends in a message instead of escaping from the validator.

A gap remains between the check and the real read. The helper closes its stream before the dialog is accepted, so another program can still grab the file before SetDokument runs. Holding the stream open across Pokaz would close the gap, but it would tie a file handle to the life of the dialog for a very small gain. I leave that risk and say so in a comment in Dodaj. An empty path keeps its meaning: it skips the file rule, and SetDokument still receives an empty string.

Kopiuj has the matching weakness on its temporary file. It gets a path from Wzorce.DajDokument, passes it to SetDokument, deletes the file if the path is not empty, and only then calls cntrl.DodajInt. If SetDokument throws, the deletion is skipped and the file stays on disk. If the deletion itself throws, DodajInt is skipped, so a fully prepared copy is lost over a leftover file that no longer matters.

For example, if the temporary file carries the read-only attribute, File.Delete raises UnauthorizedAccessException on Windows. Under the present lines it leaves Kopiuj before DodajInt and the template is not added. Under the new lines UsunKopie swallows it, DodajInt runs and the copy is returned, with one stray file left behind. Calling DodajInt before the deletion would be a smaller change, but the caller would still get an exception for a copy that had been saved, and a failing SetDokument would still leave the file.

So the deletion goes into a finally block around SetDokument, through a helper that ignores IOException and UnauthorizedAccessException. Ignoring them matters doubly there, because an exception thrown from a finally block would replace the one from SetDokument, and that is the one worth seeing. A failure in SetDokument still reaches the caller unchanged. An empty path means there is nothing to delete, as today. I do not apply the new file rule to copies: the user chose no file there, and an odd stored document should not block copying.

WzorceCntrl creates this form and returns the results of Dodaj and Kopiuj directly, so the signatures and the null on cancel must stay as they are, and they do. Tests should pin down a locked file, an empty file and a folder each keeping the dialog from being accepted with its own message, an ordinary readable file and an empty path still passing, and the missing-file text being unchanged. For copying, the useful cases are a temporary file that cannot be deleted, where the copy must still be added, and a failing SetDokument, where the file must be gone and the exception must come through.

@@ -2,8 +2,10 @@
  * Builds the field dialog for adding, copying or modifying a template and shows it through Pokaz.
  * Its validator must return null before the dialog can be accepted. The new or changed Wzorce then
  * goes to WzorceCntrl. New and copied templates must have a symbol that does not exist yet. A new
- * template may carry a document file from disk, and a copy takes over the old template's document.
+ * template may carry a document file from disk, which must be readable and not empty, and a copy
+ * takes over the old template's document.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 
@@ -24,7 +26,7 @@
 
         /// <summary>
         /// Returns the first failing rule as a message, or null: the symbol must be filled, and for
-        /// a new template it must be unused and any given file path must exist.
+        /// a new template it must be unused and any given file must pass SprawdzPlik.
         /// </summary>
         private string Sprawdz(bool nowy)
         {
@@ -33,9 +35,34 @@
             if (nowy && Wzorce.CzyIstnieje(Tekst("symbol")))
                 return "Wzorzec " + Tekst("symbol") + " już istnieje.";
             // An empty file path passes, so a template may be added without a document.
-            if (nowy && Tekst("plik") != "" && !File.Exists(Tekst("plik")))
-                return "Nie ma pliku " + Tekst("plik") + ".";
+            if (nowy && Tekst("plik") != "")
+                return SprawdzPlik(Tekst("plik"));
             return null;
+        }
+
+        /// <summary>
+        /// Returns why the file cannot serve as a document, or null when it can. The file is opened
+        /// for reading, since a file locked by another program exists but cannot be read.
+        /// </summary>
+        private static string SprawdzPlik(string plik)
+        {
+            if (Directory.Exists(plik))
+                return plik + " to folder, a nie plik.";
+            if (!File.Exists(plik))
+                return "Nie ma pliku " + plik + ".";
+            try
+            {
+                using (FileStream strumien = File.OpenRead(plik))
+                    return strumien.Length == 0 ? "Plik " + plik + " jest pusty." : null;
+            }
+            catch (IOException)
+            {
+                return "Nie można odczytać pliku " + plik + ". Zamknij go w innych programach i spróbuj ponownie.";
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return "Brak uprawnień do odczytu pliku " + plik + ".";
+            }
         }
 
         /// <summary>Nowy wzorzec; null, gdy anulowano.</summary>
@@ -50,7 +77,8 @@
             if (!Pokaz(oknoRodzica, () => Sprawdz(true)))
                 return null;
             Wzorce w = new Wzorce(Tekst("symbol"), Tekst("opis"), Liczba("lp"));
-            // Called with an empty string when no file was given.
+            // Called with an empty string when no file was given. A given file was readable when the
+            // dialog was accepted, so only a change since then can still make it fail here.
             w.SetDokument(Tekst("plik"));
             cntrl.DodajInt(w);
             return w;
@@ -70,11 +98,16 @@
                 return null;
             Wzorce w = new Wzorce(Tekst("symbol"), Tekst("opis"), Liczba("lp"));
             // Fetches the old template's document as a file path; the file is deleted only after
-            // SetDokument has received it, and only when a non-empty path was returned.
+            // SetDokument has received it, but also when SetDokument throws.
             string kopia = Wzorce.DajDokument(entOld.symbol, true);
-            w.SetDokument(kopia);
-            if (kopia.Length > 0)
-                File.Delete(kopia);
+            try
+            {
+                w.SetDokument(kopia);
+            }
+            finally
+            {
+                UsunKopie(kopia);
+            }
             cntrl.DodajInt(w);
             return w;
         }
@@ -96,5 +129,25 @@
             cntrl.ModyfikujInt(ent);
             return ent;
         }
+
+        /// <summary>
+        /// Deletes the temporary document file; an empty path means there is none. A file that cannot
+        /// be deleted is left behind, since that is no reason to lose the copied template.
+        /// </summary>
+        private static void UsunKopie(string kopia)
+        {
+            if (kopia.Length == 0)
+                return;
+            try
+            {
+                File.Delete(kopia);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
